When an intervention is converted between its local SQLite row and its server object, both sides end up holding the very same signature byte array. Anything that then alters the bytes in place on one side, such as clearing or redrawing the signature, silently changes the other side too, so a row can be stored with a signature nobody meant to save there. After a conversion in either direction, each object should own its signature bytes independently, so the two no longer hold the same array instance. The content must be identical, and a missing signature must stay missing.

The converters on this class exist to carry an intervention across a boundary: one direction fills the local row from the server object, the other writes the row back. After such a crossing I expect two independent objects that happen to hold the same values. For the signature that is not what happens, and the comments next to the assignments say so plainly: the array is assigned, not cloned, and a later change to its contents shows on both sides.

The cause is just the type. The neighbouring fields, such as `ZoneAstreinteId` and `MereId`, are strings, and a plain assignment is enough for them because a string cannot be altered after it is created. `Signature` is declared as `byte[]`, and assigning an array copies the reference, not the bytes. The line looks exactly like those around it but gives a weaker result, and that is why it is easy to overlook.

Take a server object whose `Signature` holds the bytes 1, 2, 3. Today `SQLiteConverter` leaves the row pointing at that same array. If code then sets the first byte to 9 through the server object, the row reads 9, 2, 3 although nobody has touched the row. With a separate array per object, the server object reads 9, 2, 3 and the row still reads 1, 2, 3, which is what the conversion took over.

The other direction has the same flaw with the roles swapped. Suppose the row holds 1, 2, 3, `SQLServerConverter` runs, and the row's buffer is then wiped with `Array.Clear` so that it can be signed again. At present the server object reads 0, 0, 0, so whatever is sent afterwards would carry a blank signature of the right length. Once the bytes are duplicated on the way out, the server object keeps 1, 2, 3 and only the row is cleared. Fixing one direction alone would leave the pair half tied, so both assignments need the same treatment.

I do not know that any present caller changes a signature buffer in place; that still has to be checked. Reassigning the property is harmless even now, since it only redirects one reference. The hazard is still worth removing here, because a caller sees two distinct objects and has no reason to suspect a shared buffer, and a corrupted signature raises no exception. It would probably be noticed only long after the conversion that caused it.

One alternative is to make the `Signature` property itself duplicate the array in its getter or setter. I decide against that. The property is a plain auto-property on a class that serves as a SQLite row, so the library probably reads and writes it whenever rows are loaded and saved, and each access would then allocate. It would also change how the property behaves for code that has nothing to do with conversion. The sharing arises in the converters, so that is where it should end.

Another alternative is to leave the assignments alone and ask callers to replace the array instead of modifying it. The existing comments come close to that, but they sit inside the method bodies, where somebody calling the converter is unlikely to look. A rule that every caller must remember is weaker than a copy made once at the boundary, and the copy is a single small allocation for each conversion that has a signature.

The duplication needs one piece of care: an intervention that has not been signed has a null `Signature`, and today that null simply passes through. Calling `Clone` directly on the property would throw a `NullReferenceException` for every unsigned intervention, which would be far worse than the sharing. Since both directions need the same check, I put it in one small private static method, `CopySignature`, which returns null for null and a cloned array otherwise. Being private, it adds nothing to what other classes can call.

Null and empty must also remain distinct. A zero-length array clones to another zero-length array, so an empty signature does not turn into null, nor the reverse. The write-back documentation says that listed fields are overwritten even with null or default values, and that still holds: if the row has no signature, the server object's `Signature` becomes null as it does now. I do not want the copy to become a reason to skip the assignment.

The one thing a caller could notice is identity. Comparing the two `Signature` references after a conversion gives true today and will give false, while comparing their contents byte by byte gives the same answer as before. Code relying on the shared instance to pass later edits across would have to run the converter again. I consider that the proper contract, and I state it in the documentation of both converters and of the property, so that it is found where people look. The two inline comments describing the sharing become false and have to be replaced as well.

The copy is a snapshot taken when the converter runs. It offers no protection if another thread is writing to the array at that very moment, and I do not claim otherwise. It also does not write into an array that the target already holds: the target's property receives a new array, so a buffer previously obtained from the target is left as it was. Type, length and byte order are unchanged, so the stored value is the same as before for the same input.

A test should pin down both directions. Convert with a signature of 1, 2, 3, check that the contents match and the references differ, then change a byte on the source and check the target, and change a byte on the target and check the source. Two further cases should confirm that null stays null and that an empty array stays empty. The mutation checks matter most, because a test that compared only contents right after converting would pass with the present code too.

@@ -208,7 +208,9 @@
         /// </summary>
         public string ZoneAstreinteId { get; set; }
         /// <summary>
-        /// Customer signature
+        /// Customer signature. Null when there is none. The converters duplicate the bytes, so
+        /// this array is never the one held by the server object on the other side of a
+        /// conversion.
         /// </summary>
         public byte[] Signature { get; set; }
         /// <summary>
@@ -295,6 +297,8 @@
         /// Fills this row from a server intervention object. The cast throws InvalidCastException
         /// when the argument is any other ModelBase type, and a null argument passes the cast and
         /// fails at the base call or at the first field read.
+        /// The signature bytes are duplicated: changing them afterwards on the server object does
+        /// not alter this row, and the reverse.
         /// </summary>
         public override void SQLiteConverter(data.ModelBase sqlServerChildObject)
         {
@@ -358,9 +362,9 @@
             this.AxeAnalytiqueId = intervention.AxeAnalytiqueId;
             this.ContratMaintenanceId = intervention.ContratMaintenanceId;
             this.ZoneAstreinteId = intervention.ZoneAstreinteId;
-            // The signature array is assigned, not cloned, so after this line both objects refer
-            // to the same byte array until one of them is reassigned.
-            this.Signature = intervention.Signature;
+            // An array is a reference, so a plain assignment would leave both objects on the same
+            // bytes. The row takes its own copy.
+            this.Signature = CopySignature(intervention.Signature);
             this.MereId = intervention.MereId;
             this.InterventionPrecedenteId = intervention.InterventionPrecedenteId;
             this.PerspectiveLocalisationId = intervention.PerspectiveLocalisationId;
@@ -389,6 +393,8 @@
         /// Writes this row back into an existing server intervention object passed in by the
         /// caller. No new object is created, and each field listed below is overwritten, including
         /// with null or default values.
+        /// The signature bytes are duplicated here too, so the server object does not follow later
+        /// changes made to the array of this row, and the reverse.
         /// </summary>
         public override void SQLServerConverter(data.ModelBase sqlServerChildObject)
         {
@@ -446,9 +452,9 @@
             intervention.AxeAnalytiqueId = this.AxeAnalytiqueId;
             intervention.ContratMaintenanceId = this.ContratMaintenanceId;
             intervention.ZoneAstreinteId = this.ZoneAstreinteId;
-            // The same byte array is shared with the server object here too, so a later change to
-            // the array's contents shows on both sides.
-            intervention.Signature = this.Signature;
+            // The server object gets its own copy of the bytes, so clearing or changing the
+            // signature of this row later does not reach it.
+            intervention.Signature = CopySignature(this.Signature);
             intervention.MereId = this.MereId;
             intervention.InterventionPrecedenteId = this.InterventionPrecedenteId;
             intervention.PerspectiveLocalisationId = this.PerspectiveLocalisationId;
@@ -470,5 +476,19 @@
             intervention.SignatureClient = this.SignatureClient;
             intervention.SignatureIntervenant = this.SignatureIntervenant;
         }
+
+        /// <summary>
+        /// Duplicates a signature for the other side of a conversion. Null stays null, because it
+        /// means that there is no signature, and an empty array stays an empty array.
+        /// </summary>
+        private static byte[] CopySignature(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (byte[])source.Clone();
+        }
     }
 }
